When a column shows a float property and EmptyValue is a fraction such as -999.9, cells holding that value are not treated as empty, so the placeholder number appears as if it were real data. Float values that match EmptyValue should show the NaN text, as doubles do.

Convert turns every incoming value except null and the unset marker into a double with System.Convert.ToDouble and then tests that double against EmptyValue with plain equality. For a double source this is fine. For a float source it only works when the empty value has an exact binary form. A float keeps fewer digits, and widening it to double keeps its rounding error, so the two sides differ although both were written as the same number.

Take EmptyValue -999.9 and a boxed -999.9f. The widened value is -999.9000244140625, the present comparison is false, and the method moves on as if the cell held an ordinary reading. With the new check both sides are compared as floats, they are equal, and Settings.Instance.NaNText comes back. With EmptyValue -1 and -1f the present comparison is already true, and it stays true because exact equality is still tried first.

I prefer comparing at float precision to a tolerance. A tolerance would need a size that suits every magnitude, and it could blank double readings that merely lie near the placeholder. So the looser comparison applies only when the boxed value is a float, and doubles, ints and other types keep exact equality. A nullable float needs nothing extra, since it boxes as a plain float. The check needs the original object as well as the converted double, so a small private method in the converter takes both. The NaN guard stays in front, so a NaN EmptyValue still turns the check off.

Narrowing EmptyValue has two traps. A huge one such as double.MaxValue becomes infinity as a float, and a tiny one such as double.Epsilon becomes zero, so a genuine infinite or zero float would suddenly count as empty. For those two values I keep exact equality only. Tests should pin down -999.9f against -999.9 as empty, the double -999.9000244140625 against -999.9 as not empty, 0f against double.Epsilon as not empty, and -1f against -1 as empty. ConvertBack needs no change, because it does not compare with EmptyValue.

@@ -107,7 +107,7 @@
                 double dblValue = System.Convert.ToDouble(value);
                 // EmptyValue NaN turns this check off. NaN values are then shown as the NaN text
                 // further down anyway.
-                if (!double.IsNaN(EmptyValue) && dblValue == EmptyValue)
+                if (!double.IsNaN(EmptyValue) && IsEmptyValue(value, dblValue))
                 {
                     return Settings.Instance.NaNText;
                 }
@@ -142,6 +142,23 @@
                 // Text that cannot be parsed gives the unset marker, not an exception.
                 return double.TryParse(strValue, NumberStyles.Number, culture, out dblValue) ? (object)dblValue : OperatorValueFilterDescriptorBase.UnsetValue;
             }
+
+            /// <summary>
+            /// Checks whether a value equals EmptyValue. A float is compared at float precision,
+            /// because e.g. -999.9f widened to double is not equal to -999.9.
+            /// </summary>
+            private bool IsEmptyValue(object value, double dblValue)
+            {
+                if (dblValue == EmptyValue)
+                {
+                    return true;
+                }
+
+                // Zero and infinity must match exactly, because a very small or very large
+                // EmptyValue turns into one of them when it is narrowed to float.
+                return (value is float) && (dblValue != 0) && !double.IsInfinity(dblValue)
+                    && ((float)dblValue == (float)EmptyValue);
+            }
         }
     }
 }
